When a list of modules is written and several of them carry no OrderNumber, every one of them comes out with slot="0". The resulting elements claim the same slot, and that slot may also belong to a module that really has number 0. Please add an opt-in setting on the writer that gives such modules distinct slots when a list is written: the lowest numbers, from 0 up, that no module in that list already uses. Explicit order numbers must be written as they are. With the setting off, which is the default, and when a single module is written, output must stay as it is today.

The slot attribute is always written, and its text comes straight from OrderNumber. When that value is missing or empty, the code substitutes the constant "0". For one module in isolation that is a reasonable default. For a list it is not, because the list method calls the single-module method once per entry and passes nothing about the other entries. The fallback therefore cannot know that 0 has already been handed out, or that another module owns it explicitly.

Take a list of four modules whose OrderNumber values are missing, 1, missing and 0. Under the present lines the slots come out as 0, 1, 0 and 0, so three elements share a slot and only one of them asked for it. With the setting on, the explicit numbers 1 and 0 are collected first, the first gap receives 2 and the second receives 3. The result is 2, 1, 3, 0, in the same element order as before.

The choice has to be made where the whole list is in view, which is the list method. The simplest idea would be to use the entry's index as its slot, but that breaks as soon as explicit and missing numbers mix: in a list with 1 followed by a missing value, the index gives the second module 1 as well. Continuing from the preceding module has the same flaw when a later entry holds the next number. Gathering the explicit numbers in a first pass and then filling from the lowest free one avoids both collisions.

The building code still needs to be told which fallback to use. I move its body behind a private method that takes the fallback slot as a parameter, and keep the public single-module method with its present signature, delegating with "0". Anyone who writes one module gets exactly the slot they get now, whether or not the setting is on, since a lone module has no neighbours to be compared with. The fallback assignment then uses the parameter instead of the constant, and the condition that triggers it stays the same.

The setting is a public boolean field, matching the way ChannelWriter is exposed on this class, and it starts as false. These elements probably end up in files that other code reads back, so changing slot numbers without being asked would be wrong. With the field false, the first pass adds nothing and the fallback stays "0" for every entry, so the list above still produces 0, 1, 0, 0. I leave the IChannelGroupXmlWriter interface alone, which means code holding only the interface has to reach the concrete class to turn the setting on. That seems a fair price for not touching other implementers.

Some inputs deserve care. An empty OrderNumber counts as missing, because the test for filling a gap matches the one that triggers the fallback. An OrderNumber that is text but not an integer is written as it stands and reserves nothing, since it cannot equal an assigned number. Two modules that both state 3 explicitly still both get 3: the setting fills gaps and does not repair contradictory data. A negative explicit number is kept too and never interferes, as counting starts at 0.

The search for a free number only moves forward. After each assignment the counter steps past the number just used, so assigned slots cannot repeat each other, and the list of explicit numbers needs no additions during the second pass. A plain list is enough for the lookup, as a set of modules is probably small. The comment on slot beside the fallback describes 0 as the only default, and the one at the top says only that slot is always written, so both need to mention the new behaviour.

Tests should pin the four-module example with the setting off and on, because it covers an explicit 0, an explicit number between gaps and a gap before the number that blocks it. A list with no order numbers at all should give 0, 1, 2 with the setting on. A single module without an OrderNumber, written directly with the setting on, should still give 0, and a list where every module has its own number should come out identically either way.

@@ -1,7 +1,9 @@
 /*
  * Builds XML module elements from JSON module objects of the shape the reader produces. Each
  * object becomes an element named by its Category. type, name and id are always written, count and
- * address attributes only when present and non-empty, and slot always. Channel children are
+ * address attributes only when present and non-empty, and slot always. A module without an
+ * OrderNumber gets slot 0, or, in a list written with AssignMissingSlots set, the lowest slot
+ * that no other module of the list uses. Channel children are
  * created by the injected ChannelXmlWriter. Created nodes are not attached to parentNode; the
  * caller appends them where needed.
  */
@@ -33,6 +35,11 @@
         public IChannelXmlWriter ChannelWriter;
 
         /// <summary>
+        /// 写入板卡列表时，是否为缺少顺序编号的板卡分配空闲槽位号。默认不分配，槽位号写为0。
+        /// </summary>
+        public bool AssignMissingSlots = false;
+
+        /// <summary>
         /// 根据板卡段参数生成对应的xml文件的板卡节点。
         /// </summary>
         /// <param name="doc">当前XML文档</param>
@@ -43,9 +50,32 @@
         {
             // Returns null instead of an empty list when param yields no nodes.
             List<XmlNode> nodeList = new List<XmlNode>();
+            // Explicit numbers are collected from the whole list first, so that an assigned slot
+            // cannot collide with a module that comes later.
+            List<int> usedSlots = new List<int>();
             foreach (JToken p in param)
             {
-                XmlNode node = ToNode(doc, parentNode, p);
+                int usedSlot;
+                if (AssignMissingSlots && int.TryParse(p.Value<string>("OrderNumber"), out usedSlot))
+                {
+                    usedSlots.Add(usedSlot);
+                }
+            }
+
+            int freeSlot = 0;
+            foreach (JToken p in param)
+            {
+                string defaultSlot = "0";
+                if (AssignMissingSlots && string.IsNullOrEmpty(p.Value<string>("OrderNumber")))
+                {
+                    while (usedSlots.Contains(freeSlot))
+                    {
+                        freeSlot++;
+                    }
+                    defaultSlot = freeSlot.ToString();
+                    freeSlot++;
+                }
+                XmlNode node = CreateModuleNode(doc, parentNode, p, defaultSlot);
                 if (p != null)
                 {
                     nodeList.Add(node);
@@ -68,6 +98,14 @@
         /// <returns>板卡节点</returns>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
+            return CreateModuleNode(doc, parentNode, param, "0");
+        }
+
+        /// <summary>
+        /// 生成板卡节点，缺少顺序编号时使用defaultSlot作为槽位号。
+        /// </summary>
+        private XmlNode CreateModuleNode(XmlDocument doc, XmlNode parentNode, JToken param, string defaultSlot)
+        {
             //板卡类型
             string category = param.Value<string>("Category");
 
@@ -152,10 +190,10 @@
             //板卡顺序编号
             string orderNumberStr = param.Value<string>("OrderNumber");
             // slot is the only numeric attribute with a default. A missing or empty OrderNumber
-            // gives slot="0", while OrderNumber 2 gives slot="2".
+            // gives the defaultSlot chosen by the caller, while OrderNumber 2 gives slot="2".
             if (orderNumberStr == null || (orderNumberStr.Length < 1))
             {
-                orderNumberStr = "0";
+                orderNumberStr = defaultSlot;
             }
             valueAttribute = doc.CreateAttribute("slot");
             valueAttribute.Value = orderNumberStr;
